The picture view always keeps the top of an image and crops whatever overhangs at the bottom. For screens whose pictures hold their important content in the middle or at the bottom, such as a horizon or a caption strip, that content is cut away and nothing can be done about it. The screen code needs a way to say which part of an over-tall image stays visible: top, middle or bottom. Top stays the default so existing screens look the same. The chosen alignment must also hold after the component swaps in a different image, not only when the view is first laid out.

The view draws its bitmap through its own matrix. `setupScaleMatrix` takes the frame size and picks one scale: the larger of `height/drawableHeight` and `width/drawableWidth`. It shifts the drawable left by half its width, scales about the origin, and shifts right by half the frame width. Horizontally that centres the image. Vertically the last translation is `PostTranslate(width/2f, 0)`, so the top of the image always sits at the top of the frame. Whatever is taller than the frame falls off the bottom. The class summary and the doc on `setupScaleMatrix` both say so.

Nothing in the class lets a caller change that vertical placement. The frame is cropped in one dimension at most, because the chosen scale makes the image exactly fill one dimension and overhang in the other. Making the vertical anchor selectable is therefore the one option this view naturally lacks. I want three anchors: top, centre and bottom. Top must stay the default so that `YpScreenView`, which builds these views with the constructor and sets nothing else, gets exactly what it gets today.

I am exposing the option as a public property on the view, backed by a small nested enum. I considered a new constructor parameter, but the only construction site passes a screen, a view model and bindings by reference, and I do not want to change that call shape. A settable property keeps that line compiling unchanged and lets screen code opt in after construction. I also considered reading the anchor from the view model, but nothing on `YPPictureViewModel` that this file uses carries such a setting. Inventing a view-model member would mean defining something outside this class.

The offset itself is simple once the scale is known. The scaled image height is `drawableHeight*scaleY`, and the overhang is that minus the frame height. The overhang cannot be negative, because `scaleY` is at least `height/drawableHeight`. I still clamp it with `Math.Max(…, 0f)` so float rounding never pushes the image down and leaves a gap at the top. For Top the vertical translation is 0, as now. For Center it is minus half the overhang, and for Bottom minus the whole overhang. I put this in a small private helper that switches on the anchor, and `PostTranslate` takes its result in place of the literal 0. The translation runs after the scale, so the offset is in view pixels, which is what the overhang is measured in.

A worked example, using the numbers from the method's own doc comment: a 200×100 frame and a 100×100 drawable. `scaleX` is 2, `scaleY` is max(1, 2) = 2, and the image ends up 0..200 wide and 200 tall, so the overhang is 100. Today the visible rows are image rows 0..100 in view pixels, which is the top half. With the new code and Top the translation is still 0, so the result is identical. With Center the translation is -50 and the visible band is the middle half. With Bottom it is -100, so the bottom half shows.

A second case shows the overhang can be zero. Take a 100×300 frame and a 100×100 drawable. `scaleX` is 1 and `scaleY` is max(3, 1) = 3, so the scaled image is 300 wide and exactly 300 tall. The overhang is 0 and all three anchors give the same picture; the crop happens only at the sides, centred as before. That matches the intent: the anchor only matters when the image is cropped vertically.

Changing the anchor after layout must take effect. Today the matrix is rebuilt only in `SetFrame`, and only when `base.SetFrame` reports a change, using the `r - l` and `b - t` it receives there. Nothing remembers those numbers. So I keep the frame width and height in fields when the frame changes, and the property setter can rebuild the matrix from them. `setupScaleMatrix` already returns early while `_hasFrame` is false or the drawable is null. Setting the anchor before the first layout is therefore harmless: it just stores the value, and the first `SetFrame` uses it.

The setter posts the rebuild through `RunOnUiThread` on the activity, the same way `SetImageBitmap` posts its work. Assigning `ImageMatrix` touches the view, and the bindings in this class already assume work may arrive off the UI thread. The setter also returns early when the value does not change, so repeated assignments do not queue redundant rebuilds.

The second half of the task is that the anchor must survive an image swap. `SetCurrentImage` calls `SetImageBitmap` whenever the component's `CurrentImage` changes. That only calls `base.SetImageBitmap`, and the frame usually does not change, so `SetFrame` reports no change and the matrix is never rebuilt. The old matrix was computed from the previous drawable's intrinsic size, so a new bitmap of a different size is scaled and shifted wrongly.

This already affects the top-aligned case, but it becomes more visible with Center or Bottom, because the offset depends directly on the drawable's height. Inside the posted lambda in `SetImageBitmap`, right after `base.SetImageBitmap`, I call `setupScaleMatrix` with the remembered frame size.

That also covers an ordering hazard at startup. The constructor's bitmap is posted, so a frame could probably be assigned before the drawable exists. `setupScaleMatrix` would then return on a null drawable and never run again until the frame changed. After the bitmap lands, the rebuild now happens regardless.

Some comments become false and need mending. The class summary says the image is aligned to the top; it now says top unless the anchor says otherwise. The comment in `SetFrame` says the matrix is rebuilt only when the frame changed, which is no longer the whole story, so it now says why the frame size is kept. The doc on `SetImageBitmap` gains a sentence about rebuilding for the new bitmap. The doc on `setupScaleMatrix` says the image "may be cropped at the bottom"; it now says vertically and spells out the three anchors using the existing 200×100 example. `SetHeight` changes the layout height later. That goes through a layout pass and a new frame, so `SetFrame` still handles it as before.

I keep the method names as they are, including the lower-case `setupScaleMatrix`, and the helper follows that same style. No public name changes. `SetImageBitmap` keeps its signature and still posts its work, so it still takes effect after the call returns.

A test should pin down the translation the matrix carries for the 200×100 frame and the 100×100 drawable: 0, -50 and -100 on the y axis for Top, Center and Bottom, and 0 on the x axis throughout. Another should check that a freshly built view reports Top. A third should set a second bitmap of a different height and confirm the matrix reflects its intrinsic size, not the first one's. The existing check only asserts that a screen mentions the picture type, and none of this affects it.

@@ -13,15 +13,50 @@
 {
     /// <summary>
     /// Shows the component's current bitmap, scaled by its own matrix so that it covers the view's
-    /// width, centred across and aligned to the top.
+    /// width, centred across. Vertically it is aligned to the top unless <see cref="Anchor"/> says
+    /// otherwise; whatever overhangs the frame is cropped at the opposite edge or edges.
     /// </summary>
     public class YpPicture: ImageView, IYpBaseComponent
     {
+        /// <summary>
+        /// Which part of an image that is taller than the frame stays in view.
+        /// </summary>
+        public enum CropAnchor
+        {
+            /// <summary>Keep the top edge; crop at the bottom. This is the default.</summary>
+            Top,
+            /// <summary>Keep the middle; crop equally at top and bottom.</summary>
+            Center,
+            /// <summary>Keep the bottom edge; crop at the top.</summary>
+            Bottom
+        }
+
         private readonly float _density;
         private YPPictureViewModel _component;
         private YPImageViewModel _currentImage;
         private Matrix _matrix = new Matrix();
         private bool _hasFrame;
+        private int _frameWidth;
+        private int _frameHeight;
+        private CropAnchor _anchor = CropAnchor.Top;
+
+        /// <summary>
+        /// Vertical alignment of the scaled image inside the frame. Changing it rebuilds the matrix
+        /// on the activity's UI thread, so it takes effect after this call returns.
+        /// </summary>
+        public CropAnchor Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (_anchor == value) return;
+                _anchor = value;
+                (Context as Android.App.Activity).RunOnUiThread (() =>
+                {
+                    setupScaleMatrix (_frameWidth, _frameHeight);
+                });
+            }
+        }
 
         public YpPicture (Context context, YPScreenViewModel screenViewModel, ref YPPictureViewModel viewModel, ref List<Binding> bindings) : base(context)
         {
@@ -95,24 +130,29 @@
 
         /// <summary>
         /// Every bitmap change, including the constructor's, is posted to the activity's UI thread,
-        /// so it takes effect after this call returns.
+        /// so it takes effect after this call returns. Once the view has a frame, the matrix is
+        /// rebuilt for the new bitmap's size, so the anchor holds for it too.
         /// </summary>
         public override void SetImageBitmap (Bitmap bitmap)
         {
             (Context as Android.App.Activity).RunOnUiThread (() =>
             {
                 base.SetImageBitmap (bitmap);
+                setupScaleMatrix (_frameWidth, _frameHeight);
             });
         }
 
         protected override bool SetFrame (int l, int t, int r, int b)
         {
             Boolean changed = base.SetFrame (l, t, r, b);
-            // The matrix is rebuilt only when the frame actually changed.
+            // The frame size is kept so the matrix can be rebuilt later, when the bitmap or the
+            // anchor changes. Here it is rebuilt only when the frame actually changed.
             if (changed)
             {
                 _hasFrame = true;
-                setupScaleMatrix (r - l, b - t);
+                _frameWidth = r - l;
+                _frameHeight = b - t;
+                setupScaleMatrix (_frameWidth, _frameHeight);
             }
 
             return changed;
@@ -120,9 +160,10 @@
 
         /// <summary>
         /// The scale is the larger of height/drawableHeight and width/drawableWidth, so the image
-        /// always fills the width and may be cropped at the bottom. For a 200×100 frame and a
+        /// always fills the width and may be cropped vertically. For a 200×100 frame and a
         /// 100×100 drawable: scale is 2, shifting by -50 gives -100..100, and shifting by +100
-        /// gives an image 0..200 wide and 200 tall.
+        /// gives an image 0..200 wide and 200 tall. The 100 pixels that do not fit are cropped
+        /// at the bottom for Top, 50 at each end for Center, and at the top for Bottom.
         /// </summary>
         private void setupScaleMatrix (int width, int height)
         {
@@ -143,9 +184,27 @@
             matrix.SetTranslate(-drawableWidth/2f, 0);
 
             matrix.PostScale(scaleY, scaleY, 0, 0);
-            matrix.PostTranslate(width/2f, 0);
+            matrix.PostTranslate(width/2f, anchorOffset (drawableHeight*scaleY, height));
 
             ImageMatrix = matrix;
+        }
+
+        /// <summary>
+        /// Vertical shift, in view pixels, that places the scaled image according to the anchor.
+        /// It is never positive, because the scaled image is at least as tall as the frame.
+        /// </summary>
+        private float anchorOffset (float scaledHeight, int height)
+        {
+            var overhang = Math.Max (scaledHeight - height, 0f);
+            switch (_anchor)
+            {
+                case CropAnchor.Center:
+                    return -overhang/2f;
+                case CropAnchor.Bottom:
+                    return -overhang;
+                default:
+                    return 0f;
+            }
         }
     }
 }
